The listener's smoothed acceleration cannot be trusted. It comes out far too small in steady movement, because a change that happens within one tick is spread over the whole smoothing window. It also explodes when a single frame lasts half a second or more, since the listener then counts as standing still, and again on the first sample after an empty window. Samples from one audio state also leak into the next. Acceleration should reflect the real rate of change, slow frames should keep a sensible speed, and entering a state should start from zero speed and acceleration.

The smoothed velocity is the summed displacement of the window divided by its summed time, and that part is sound. The acceleration takes the difference between this tick's smoothed velocity and the previous tick's, then divides it by m_movementTimeWindowSum. Those two quantities do not belong together: the difference builds up over one tick, while the divisor is the length of the whole window. The deltaTime parameter, which is the matching interval, goes unused in the calculation.

The size of the error follows directly. Take a window of 0.25 s made of ten samples of 0.025 s, with the smoothed velocity going from (9.5,0,0) to (10,0,0) in one tick. The present lines compute 0.5 / 0.25 = 2, squared 4. The velocity really changes by 0.5 in 0.025 s, which is 20, squared 400. In general, with equal samples the result is too small by the number of samples in the window, and when the half-second limit decides that number, it varies with the frame rate as well.

Dividing by deltaTime does not throw away the smoothing. Both velocities are already window averages, so in a full window their difference reflects one sample entering and one leaving, and its rate is the average acceleration across the window. The alternative the code suggests is to keep the window time as divisor and compare against the velocity from one window ago. That would also be consistent, but it needs another queue of past velocities and reacts later. Using the tick length is smaller and uses a value the method already receives.

The second cause sits in the pruning loop. It drops samples while the time sum is at least 0.5 and the queues hold more than zero entries, so one sample of half a second or longer is removed even when it is the only one left. The velocity then becomes Vector3.zero although the listener moved. Worse, the time sum is now zero, so the acceleration divisor falls to its floor of 0.00001.

With numbers: the listener moves at (4,0,0) and one frame lasts 0.6 s, adding a displacement of (2.4,0,0). Today every sample goes, the velocity reads zero, and the acceleration is -4 / 0.00001 = -400000, squared 1.6e11. If the loop always keeps the newest sample, the window holds 2.4 over 0.6 s, the velocity stays (4,0,0) and the acceleration is zero. On the next tick a second sample arrives, the sum is still over the limit, and the long one is dropped normally.

Keeping one sample means the loop never reaches an empty queue, so the rule that resets the sums to exact zero would never fire. I want to preserve its purpose, which is to shed the floating-point remainder of repeated subtraction. The equivalent rule is to set each sum to the remaining sample, via Peek, once only one is left. Both queues still lose an entry together, so they stay aligned, and the comment there has to describe the new rule.

The third problem is the start of a window. An empty window yields a zero velocity, and that zero means no measurement, not a listener at rest. When the first sample arrives, say 0.1 over 0.025 s, the velocity jumps from zero to 4 and the present lines give 4 / 0.025 = 160, squared 25600. Dividing by deltaTime alone gives the same burst, so correcting the divisor is not enough. I need to remember whether the previous velocity was actually measured, and report zero acceleration until two measured velocities exist.

A bool is enough for that. I considered testing whether the previous velocity equals zero, but a listener that truly stands still and then starts walking also has a zero velocity, and its acceleration is real and should be reported. The flag is refreshed on each tick from the window time, using the same threshold the velocity calculation uses, so the two cannot disagree about what counts as a usable window. That threshold deserves one named constant, since three decisions now rest on it.

A tick with no length needs its own answer. Flooring deltaTime at 0.00001 would turn any small velocity change into an enormous rate, which is the kind of spike I am removing. Returning zero matches what the velocity does when its window has no time. The cost is that a velocity change falling exactly on such a tick never shows up as acceleration, which I accept.

The last piece is _ClearTrackingInfo. _OnEnterState turns tracking off and calls it, but its body is empty, so the queues, sums and last velocity survive. Suppose ten samples of 0.025 s at (6,0,0) are in a window limited to ten, and the listener is at rest in the new state. The first new sample gives 1.35 / 0.25 = 5.4 instead of zero. The method should empty both queues, zero both sums and the velocity, drop the measured flag, and set currentSmoothSpeedSqr and currentSmoothAccelerationSqr to zero so that readers do not see old values while tracking is off.

The other half of the class calls _ClearTrackingInfo directly and also calls _OnEnterState going from NONE to MainMenu, so clearing must be harmless on a processor that has gathered nothing yet. It is, provided the queues exist by then; they are probably created with the object, but I should check that. I should also check that one sample is queued per tick with the same deltaTime, since the new divisor assumes it.

The visible consequence is that acceleration values rise in ordinary movement. The selected calculation method still receives a squared magnitude, in the same form, but any curve tuned against the old, diluted numbers may need another look. The speed value keeps its formula and differs only after a very long frame or a state change. I see no reason to rescale the new result to resemble the old one, because the old factor depends on how many samples the window happens to hold.

Tests should pin down five things. Constant acceleration over a full window of equal ticks yields that acceleration, whatever the sample count. A lone 0.6 s sample keeps its displacement over time as velocity. The first measured tick reports zero acceleration and the second a real one. A tick of zero length reports zero. Entering a state leaves both queues empty and both outputs at zero, and the first sample afterwards determines the velocity alone.

@@ -4,8 +4,10 @@
  * AudioGameplayRTPCUtility.CalculateRTPCValue, using the calculation method chosen from the
  * settings entry whose stateValue matches currStateValue. The two queues and their running sums
  * are filled by _TickListenerMovement in the other half of this partial class, while this half
- * prunes and reads them. Entering any audio state turns tracking off before calling
- * _ClearTrackingInfo.
+ * prunes, reads and empties them. Acceleration is the change between two consecutive smoothed
+ * velocities over the tick that separates them, so it stays zero until such a pair exists.
+ * Entering any audio state turns tracking off before calling _ClearTrackingInfo, which drops the
+ * samples and the last velocity so that nothing measured in one state reaches the next.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,26 +23,39 @@
     public partial class AudioListenerMoveProcessor
     {
         /// <summary>
+        /// Shortest time in seconds that a displacement or a velocity change is divided by.
+        /// </summary>
+        private const float MIN_SMOOTH_INTERVAL = 0.00001f;
+
+        /// <summary>
+        /// True if the last tick measured m_currentSmoothVelocity from samples, false if that
+        /// velocity is only the zero of an empty window.
+        /// </summary>
+        private bool m_hasMeasuredVelocity;
+
+        /// <summary>
         /// 计算听者平滑速度与加速度
         /// </summary>
         private void _TickVelocityCalculation(float deltaTime)
         {
-            // drop oldest samples if the window is too large or covers too long a time
+            // drop oldest samples if the window is too large or covers too long a time, but always
+            // keep the newest one: a single slow frame can reach the time limit by itself, and
+            // emptying the window would report a moving listener as standing still
             while (
                 (m_movementSmoothWindow.Count > m_movementSmoothWindowSize
-                 || m_movementTimeWindowSum >= 0.5f) && m_movementSmoothWindow.Count > 0 &&
-                m_movementTimeSmoothWindow.Count > 0)
+                 || m_movementTimeWindowSum >= 0.5f) && m_movementSmoothWindow.Count > 1 &&
+                m_movementTimeSmoothWindow.Count > 1)
             {
                 var droppedMovement = m_movementSmoothWindow.Dequeue();
-                // When the window becomes empty, the sum is set to exactly zero rather than
+                // When a single sample is left, the sum is set to exactly that sample rather than
                 // reduced by the dropped entry, so no floating-point remainder from repeated
                 // subtraction survives; the time sum below follows the same rule.
-                m_movementWindowSum = m_movementSmoothWindow.Count > 0 ? m_movementWindowSum - droppedMovement : Vector3.zero;
+                m_movementWindowSum = m_movementSmoothWindow.Count > 1 ? m_movementWindowSum - droppedMovement : m_movementSmoothWindow.Peek();
 
                 // Dequeuing the time queue together with the movement queue keeps both the same
                 // length, so entry i in one matches entry i in the other.
                 var droppedTime = m_movementTimeSmoothWindow.Dequeue();
-                m_movementTimeWindowSum = m_movementTimeSmoothWindow.Count > 0 ? m_movementTimeWindowSum - droppedTime : 0f;
+                m_movementTimeWindowSum = m_movementTimeSmoothWindow.Count > 1 ? m_movementTimeWindowSum - droppedTime : m_movementTimeSmoothWindow.Peek();
             }
 
 
@@ -56,7 +71,7 @@
             /*      movement displacement / movement time interval(s)
             /************************************************************************/
             this.m_currentSmoothVelocity =
-                m_movementTimeWindowSum < 0.00001f
+                m_movementTimeWindowSum < MIN_SMOOTH_INTERVAL
                     ? Vector3.zero
                     : m_movementWindowSum / m_movementTimeWindowSum;
 
@@ -67,17 +82,36 @@
                 m_currentSmoothVelocity.sqrMagnitude);
 
             // calc current smooth acceleration sqr
-            var currentSmoothAcceleration = (m_currentSmoothVelocity - prevSmoothVelocity) /
-                                            Mathf.Max(m_movementTimeWindowSum, 0.00001f);
+            var currentSmoothAcceleration = _CalcSmoothAcceleration(prevSmoothVelocity, deltaTime);
             // Speed is the window's summed displacement over its summed time, e.g. (2.5,0,0) over
             // 0.25 s gives (10,0,0) and a squared speed of 100. Acceleration is the change from
-            // the previous velocity over the same window time, floored at 0.00001 to avoid
-            // dividing by zero: going from (5,0,0) to (10,0,0) over 0.25 s gives (20,0,0), squared
-            // 400.
+            // the previous velocity over this tick alone, since that is the time in which the
+            // change happened: going from (9.5,0,0) to (10,0,0) in a tick of 0.025 s gives
+            // (20,0,0), squared 400.
             this.currentSmoothAccelerationSqr = AudioGameplayRTPCUtility.CalculateRTPCValue(at =>
                     at.sfSettings.Find(sf => sf.stateValue == currStateValue).map.rtpcCalculator
                         .listenerCharAccelerationCalculationMethod,
                 currentSmoothAcceleration.sqrMagnitude);
+        }
+
+        /// <summary>
+        /// Rate at which the smoothed velocity moved away from prevSmoothVelocity during this tick.
+        /// Call it once per tick, after m_currentSmoothVelocity has been updated.
+        /// </summary>
+        private Vector3 _CalcSmoothAcceleration(Vector3 prevSmoothVelocity, float deltaTime)
+        {
+            var hadMeasuredVelocity = m_hasMeasuredVelocity;
+            m_hasMeasuredVelocity = m_movementTimeWindowSum >= MIN_SMOOTH_INTERVAL;
+
+            // The zero velocity of an empty window is not a measurement. Comparing against it would
+            // turn the first sample after a reset into a burst of acceleration. A tick without
+            // length gives no rate either.
+            if (!hadMeasuredVelocity || !m_hasMeasuredVelocity || deltaTime < MIN_SMOOTH_INTERVAL)
+            {
+                return Vector3.zero;
+            }
+
+            return (m_currentSmoothVelocity - prevSmoothVelocity) / deltaTime;
         }
 
         private Vector3 _GetListenerPosition()
@@ -95,6 +129,17 @@
 
         private void _ClearTrackingInfo()
         {
+            m_movementSmoothWindow.Clear();
+            m_movementTimeSmoothWindow.Clear();
+            m_movementWindowSum = Vector3.zero;
+            m_movementTimeWindowSum = 0f;
+
+            // the next measured velocity has no predecessor to be compared with
+            m_currentSmoothVelocity = Vector3.zero;
+            m_hasMeasuredVelocity = false;
+
+            currentSmoothSpeedSqr = 0f;
+            currentSmoothAccelerationSqr = 0f;
         }
 
         /// <summary>
